Grenade enemies aim and fire at the wrong times. Before any sweep has begun, shortly after a level starts, the attack state can turn the cannon to an invalid rotation and lob grenades without ReadyAttack ever allowing it. A grenade enemy whose angleSettings.range is zero never fires, because its sweep ends the moment it starts. An enemy that leaves the attack state mid-sweep and comes back soon after picks up the old sweep, snapping the cannon and firing a leftover shot. A grenade sweep should run only after ReadyAttack starts it, always with fresh timing, and never carry over a re-entry.

Today the grenade branch of OnUpdate works from time alone. Whenever Time.time is below m_AimStartTime + aimDuration, it sets the cannon rotation from m_StartAngle, m_TargetAngle and m_Timer. It then fires if m_CurrentShoot is below 2 and the current shot time has passed. Nothing in that branch checks that a sweep was ever started. m_BeginShoot is only read in the sweep-start condition and cleared in the else branch, so it never gates the cannon or the shots.

That causes trouble early in a level. The fields start at m_AimStartTime 0, m_CurrentShoot 0 and both m_ShootTime entries 0, while the quaternion fields hold the default all-zero value. Take a grenade enemy with aimDuration 3 that enters the attack state at t=1 while ReadyAttack still says no. The window test 1 < 0 + 3 passes, so m_Timer becomes 1/3 and the cannon gets a Lerp between two zero quaternions, which is not a valid rotation. Then 1 > m_ShootTime[0] = 0 fires a grenade, and on the next frame m_ShootTime[1] = 0 fires another. Two shots go out that ReadyAttack never allowed.

The second defect is the guard on angleSettings.range in the sweep-start block. Angles and m_BeginShoot are set whatever the range is, but m_AimStartTime, m_CurrentShoot and the shot times are refreshed only when the range is non-zero. With a zero range and ReadyAttack true at t=10, m_AimStartTime stays at 0 or at the previous sweep's start. The window test 10 < 0 + 3 fails in the same frame, so m_BeginShoot is cleared and nothing fires. Every later ReadyAttack goes the same way, so the enemy never attacks at all. Even when there is nothing to sweep across, the cannon still turns from the turret rotation to m_MaxAngle, and the two timed shots are still wanted. So I refresh the timing for every sweep and drop the guard.

The third defect is re-entry. If a sweep starts at t=10 and the enemy leaves at t=10.5 via "ToLeft", m_BeginShoot stays true. If it returns at t=11.5, the window test still passes (11.5 < 13). The cannon jumps to the halfway Lerp, and since m_CurrentShoot is still 0 and 11.5 > 11, the first grenade fires at once, on stale angles computed for where the hull stood before. OnEnter only calls SetSpeed(0) and leaves all of this alone.

These three defects have one cause: the sweep has no proper start or end, so its effects leak outside it. I give it both. One helper starts a sweep. It sets m_BeginShoot, takes the turret rotation as m_StartAngle, builds m_MinAngle and m_MaxAngle relative to the hull as before, and always sets m_AimStartTime, m_Timer, m_CurrentShoot and the two shot times. A second helper ends a sweep by clearing m_BeginShoot and moving m_CurrentShoot to the length of m_ShootTime, 2, so no leftover shot can fire. The grenade branch runs its window logic only while m_BeginShoot is set and calls the ending helper once the window has passed. OnEnter calls the same helper, so an interrupted sweep is dropped and the next ReadyAttack starts a fresh one.

I considered pushing m_AimStartTime far into the past in OnEnter instead of gating on m_BeginShoot. That would fix re-entry and also the level-start case, since entering the state at t=1 runs OnEnter before the zero initial values can form a live window. Gating on the flag that already means "a sweep is running" covers both and matches that field's own description. I extend its doc comment and the header to say the cannon turns and grenades fire only while it is set, and that entering the state cancels an unfinished sweep. The old comment claiming timing resets only for a non-zero range becomes false, so it goes. Its t=10 example stays, now also giving the end at t=13.

Some things stay as they are. The sweep still starts from the turret's rotation, not the cannon's, as the header describes. m_TargetAngle is still m_MaxAngle. The condition that calls ReadyAttack to begin a sweep keeps its order. Cannon, missile and small-bullet enemies take a separate path that I do not touch, and the "ToRight"/"ToLeft" prediction logic is unchanged too. GetCurrentShootTime keeps its contract, because the grenade branch still checks m_CurrentShoot < 2 before calling it. Enemy builds the action with new AttackAction(m_AttackState) and calls Init(this); both keep their signatures, and the new helpers are protected, so nothing outside needs to change.

Edge cases: if aimDuration is zero, the window test fails straight away and the new branch ends the sweep without dividing, just as the current else clause does. If ReadyAttack is true on the very frame the state is entered, OnEnter has already cancelled the old sweep, so the new one starts cleanly. Setting m_Timer to 0 when a sweep begins is only bookkeeping, since it is recomputed before use.

Tests should pin down these cases. A grenade enemy entering the state within aimDuration of t=0, with ReadyAttack false, must not fire or rotate the cannon. A zero-range enemy with aimDuration 3 and ReadyAttack at t=10 must fire just after t=11 and t=12 and be able to sweep again after t=13. Leaving at t=10.5 and returning at t=11.5 must fire nothing until the next ReadyAttack. A normal non-zero-range sweep must still give exactly two shots at one third and two thirds of aimDuration.

@@ -4,8 +4,9 @@
  * "ToRight" when the player is nearer than 8 units and "ToLeft" when farther than aimSettings.max.
  * Cannon, missile and small-bullet enemies fire whenever ReadyAttack allows. Grenade enemies
  * instead run a timed sweep that turns the cannon from the turret's start rotation toward
- * m_MaxAngle over aimDuration, firing up to two shots on the way. Init must supply the enemy
- * before OnEnter or OnUpdate run.
+ * m_MaxAngle over aimDuration, firing up to two shots on the way. A sweep starts only when
+ * ReadyAttack allows, always with fresh timing, and entering the state cancels any unfinished
+ * one. Init must supply the enemy before OnEnter or OnUpdate run.
  */
 using Common.FSM;
 using UnityEngine;
@@ -33,7 +34,7 @@
 
 	/// <summary>
 	/// True while a grenade sweep is running, so a later ReadyAttack cannot reset the angles and
-	/// shot times partway through.
+	/// shot times partway through. The cannon turns and grenades fire only while it is set.
 	/// </summary>
 	protected bool m_BeginShoot;
 
@@ -54,6 +55,42 @@
 	public override void OnEnter()
 	{
 		m_Vehicle.SetSpeed(0);
+		// A sweep interrupted by leaving the state is not resumed on return.
+		EndSweep();
+	}
+
+	/// <summary>
+	/// Starts a grenade sweep from the turret's current rotation toward m_MaxAngle with fresh
+	/// shot times, whatever angleSettings.range is.
+	/// </summary>
+	protected void BeginSweep()
+	{
+		m_BeginShoot = true;
+
+		// use a combination of transform and cannon turret angles to get the correct aim angle
+		m_StartAngle = m_Vehicle.turret.transform.rotation;
+		// The limits are built relative to the hull rotation, so the sweep follows the
+		// vehicle's tilt on slopes.
+		m_MinAngle = m_Vehicle.transform.rotation * Quaternion.Euler(-Vector3.forward * m_Vehicle.angleSettings.min);
+		m_MaxAngle = m_Vehicle.transform.rotation *  Quaternion.Euler(-Vector3.forward * m_Vehicle.angleSettings.max);
+		m_TargetAngle = m_MaxAngle;
+
+		// Timing is reset for every sweep; for example, aimDuration 3 starting at t=10 schedules
+		// shots at t=11 and t=12 and ends the sweep at t=13.
+		m_AimStartTime = Time.time;
+		m_Timer = 0;
+		m_CurrentShoot = 0;
+		m_ShootTime [0] = m_AimStartTime + m_Vehicle.aimDuration * 1/3f;
+		m_ShootTime [1] = m_AimStartTime + m_Vehicle.aimDuration * 2/3f;
+	}
+
+	/// <summary>
+	/// Ends the current grenade sweep, or cancels an unfinished one, so no further shot comes from it.
+	/// </summary>
+	protected void EndSweep()
+	{
+		m_BeginShoot = false;
+		m_CurrentShoot = m_ShootTime.Length;
 	}
 
 	public float GetCurrentShootTime()
@@ -88,25 +125,7 @@
 
 		if (m_BeginShoot == false && m_Vehicle.ReadyAttack() && m_Vehicle.bulletType == Bullet.Type.Grenade)
 		{
-			m_BeginShoot = true;
-
-			m_StartAngle = m_Vehicle.turret.transform.rotation;
-			// The limits are built relative to the hull rotation, so the sweep follows the
-			// vehicle's tilt on slopes.
-			m_MinAngle = m_Vehicle.transform.rotation * Quaternion.Euler(-Vector3.forward * m_Vehicle.angleSettings.min);
-			m_MaxAngle = m_Vehicle.transform.rotation *  Quaternion.Euler(-Vector3.forward * m_Vehicle.angleSettings.max);
-			m_TargetAngle = m_MaxAngle;
-			// Sweep timing is reset only when angleSettings.range is non-zero; for example,
-			// aimDuration 3 starting at t=10 schedules shots at t=11 and t=12.
-			if (Mathf.Abs(m_Vehicle.angleSettings.range) > 0f)
-			{
-				// use a combination of transform and cannon turret angles to get the correct aim angle
-
-				m_AimStartTime = Time.time;
-				m_CurrentShoot = 0;
-				m_ShootTime [0] = m_AimStartTime + m_Vehicle.aimDuration * 1/3f;
-				m_ShootTime [1] = m_AimStartTime + m_Vehicle.aimDuration * 2/3f;
-			}
+			BeginSweep();
 		}
 			
 		if (m_Vehicle.bulletType == Bullet.Type.Cannon || m_Vehicle.bulletType == Bullet.Type.Missile)
@@ -118,23 +137,27 @@
 		}
 		else if (m_Vehicle.bulletType == Bullet.Type.Grenade)
 		{
-			// Inside the sweep window the cannon turns; once the window has passed, m_BeginShoot
-			// is cleared so the next ReadyAttack can start a new sweep.
-			if (Time.time < m_AimStartTime + m_Vehicle.aimDuration)
+			// Only a sweep that has begun turns the cannon or fires. Inside its window the cannon
+			// turns; once the window has passed, the sweep ends so the next ReadyAttack can start
+			// a new one.
+			if (m_BeginShoot)
 			{
-				m_Timer = (Time.time - m_AimStartTime) / m_Vehicle.aimDuration;
-				m_Vehicle.cannon.rotation = Quaternion.Lerp(m_StartAngle, m_TargetAngle, m_Timer);
-				// Fires at most once per frame, and each shot time is used once because the index
-				// advances after firing.
-				if (m_CurrentShoot < 2 && Time.time > GetCurrentShootTime ())
+				if (Time.time < m_AimStartTime + m_Vehicle.aimDuration)
 				{
-					m_Vehicle.ActiveShoot();
-					m_CurrentShoot++;
+					m_Timer = (Time.time - m_AimStartTime) / m_Vehicle.aimDuration;
+					m_Vehicle.cannon.rotation = Quaternion.Lerp(m_StartAngle, m_TargetAngle, m_Timer);
+					// Fires at most once per frame, and each shot time is used once because the index
+					// advances after firing.
+					if (m_CurrentShoot < 2 && Time.time > GetCurrentShootTime ())
+					{
+						m_Vehicle.ActiveShoot();
+						m_CurrentShoot++;
+					}
 				}
-			}
-			else
-			{
-				m_BeginShoot = false;
+				else
+				{
+					EndSweep();
+				}
 			}
 		}
 		else if (m_Vehicle.bulletType == Bullet.Type.SmallBullet)
